Producing the one-line summary of an OutboundField does more work than the text needs: each part added copies everything written so far into a fresh string, and all but the last are thrown away. Make ToString cheaper in allocation and copying, since summaries are likely requested for many fields in a row. The resulting text must stay exactly the same for every combination of values.

ToString starts from the opening text and then extends retValue with five separate += statements: name, tenant id, custom type, mandatory flag and closing parenthesis. Strings are immutable, so each statement allocates a new string and copies all the earlier text into it. Four of those five results are garbage as soon as the next statement runs. A single call is not expensive, but a summary method is probably called for whole lists of fields, and there the waste multiplies.

Take the example already in the comment: Name "Phone", tenant 101, no type, not mandatory. Today retValue goes through lengths 15, 25, 41, 62, 79 and finally 80, so 287 characters are copied into successive versions of it to give an 80-character answer. With a StringBuilder that has enough room from the start, 80 characters go into its buffer and 80 into the final string, 160 in all, and no partial summary is created. With a null Name, tenant 0, typeof(string) and mandatory true, the text is 85 characters: 305 copied today against 170.

The starting size matters, because a default builder would have to grow for practically every summary and give back part of the gain. The labels and punctuation come to 60 characters, an int needs at most 11 with its sign, and a bool at most 5, which gives 76 plus the lengths of the two variable texts. For the first example that is 88, for the second 96. To know those lengths I resolve the name and the type text, including the "<empty>" fallback, before building anything. The type text is then produced once and used both for sizing and for the output. A fixed guess such as 256 would be simpler, but it wastes space on short fields and can still be too small for a long generic type name. One single concatenation expression would also avoid the partial strings and is a fair rival; I prefer the builder because it keeps one part per statement, as the method reads now, and takes the int and the bool directly.

The text has to stay identical. Append for an int formats with the current culture, as concatenation does, and Append for a bool writes "True" or "False". An empty Name is not null, so it still prints as nothing after "Name=" and not as "<empty>". If a culture used a longer negative sign, the builder would simply grow and the output would still be right, so the size only affects cost. The only other thing needed is the System.Text import.

A test should pin the full string for the two examples above, and add an empty Name and int.MinValue as the tenant id, since that is the longest number the size allows for. I would compare exact text and leave allocation counts out of the assertions, because they depend on the runtime.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Torravan.Enterprise.Commons;
 
 namespace Torravan.Enterprise.Interaction
@@ -53,15 +54,22 @@
             // Null Name or CustomType print as "<empty>"; e.g. Name "Phone", tenant 101, no type
             // and not mandatory give OutboundField (Name=Phone, TenantDBID=101, Custom
             // Type=<empty>, Mandatory=False).
-            string retValue = "OutboundField (";
+            string name = (m_Name != null) ? m_Name : "<empty>";
+            string customType = (m_CustomType != null) ? m_CustomType.ToString() : "<empty>";
 
-            retValue += "Name=" + ((m_Name != null) ? m_Name : "<empty>");
-            retValue += ", TenantDBID=" + m_TenantDBID;
-            retValue += ", Custom Type=" + ((m_CustomType != null) ? m_CustomType.ToString() : "<empty>");
-            retValue += ", Mandatory=" + m_IsMandatory;
-            retValue += ")";
+            // Labels and punctuation take 60 characters, the tenant id at most 11 and the flag at
+            // most 5; sizing the buffer for these plus the two texts keeps it from growing.
+            const int fixedLength = 60 + 11 + 5;
+            StringBuilder retValue = new StringBuilder(fixedLength + name.Length + customType.Length);
 
-            return retValue;
+            retValue.Append("OutboundField (");
+            retValue.Append("Name=").Append(name);
+            retValue.Append(", TenantDBID=").Append(m_TenantDBID);
+            retValue.Append(", Custom Type=").Append(customType);
+            retValue.Append(", Mandatory=").Append(m_IsMandatory);
+            retValue.Append(")");
+
+            return retValue.ToString();
         }
 
         /// <summary>
